Every write on these pages repeats the same handling around the engine call. It awaits the call, turns an exception into a failed result with a "FAILED" message, posts it to the feed and clears a busy state. Each copy spells this out slightly differently. The Cynovel apply and revert paths have no such handling at all, so a thrown error leaves both buttons stuck on "working…" until restart.

I want one shared way of running a page write and reporting it. Cynovel failures should then reach the feed as "Cynovel config FAILED: …" or "Cynovel revert FAILED: …" and free the page. Every other message, prompt and reload must stay exactly as it is.

The page code has four copies of one small pattern. Apply Competitive, the NVIDIA profile, the affinity row apply and the affinity row revert each declare an uninitialised UiResult. They await the engine inside a try, and in the catch build a new UiResult whose Message is a label followed by the exception's type name and message. The four labels are "Apply Competitive FAILED", "NVIDIA driver profile FAILED", the device name plus " FAILED", and the device name plus " REVERT FAILED". The catch exists so the code after it still runs: the overlay ends, Busy is cleared, the rescan happens. Two of the copies carry their own comment explaining this.

The Cynovel pair never got the pattern. RtApplyAsync and RtRevertAsync set _rtBusy, raise the Cynovel properties, await ApplyCynovelAsync or RevertCynovelAsync with nothing around the await, post the message, clear _rtBusy and refresh. If the engine throws there, the lines that clear _rtBusy and call RefreshCynovelAsync never run. RtStatus tests _rtBusy before every state except a missing config, so it keeps reading "working…". RtCanApply and RtCanRevert both require !_rtBusy, so both buttons stay disabled. The exception itself probably escapes through the async RelayCommand lambda, where nothing observes it. The copy-and-paste structure makes this easy to miss: the catch lives in each caller rather than in one place a new write path would use by default.

My plan is one private static helper, RunWrite, that takes a failure label and a Func<Task<UiResult>>. It awaits the function inside a try and, on an exception, returns a UiResult with the message "{label}: {TypeName}: {Message}". That is exactly the format all four catches produce today, so passing the existing labels keeps every feed and overlay line byte for byte. The result built on failure leaves Success at its default. The comment being replaced says Success stays false in that case, which is why callers' res.Success checks treat it as a failure. The function is invoked inside the try, so an engine method that throws before returning its task is caught too. That also matches today, where the whole await expression sits inside the try.

I pass async lambdas such as async () => await real.ApplyCynovelAsync() rather than method-group-style lambdas returning the task directly. The async form compiles as long as awaiting the call yields something assignable to UiResult, which is all the current code relies on. The direct form would additionally require the methods to return exactly Task<UiResult>. The extra state machine per click costs nothing that matters here.

One helper alone would still leave the two pairs of near-identical methods around it. Past their guards, RtApplyAsync and RtRevertAsync differ only in the engine call and in whether a successful result calls OfferCheck. So their shared body moves into RunCynovelAsync, taking the label, the write and an offerCheck flag. The order inside stays as it was for apply: set busy, raise, run, post to the feed, offer the check on success, clear busy, refresh. The guards stay in the two public paths, so apply still requires the real engine, an idle page, Pro and a baseline, and revert still requires only the real engine and an idle page. The comment above the guard in RtApplyAsync, that applying needs Pro and a baseline and revert needs neither, stays true.

Affinity is the same shape with one more difference. AffApplyAsync marks the per-device restart key and then calls OfferRestartCheck("Affinity Lab"). AffRevertAsync marks the same key but offers nothing. Apply reloads only when not consented, because AffApplyAllAsync reloads once at the end of a batch, while revert always reloads. The shared RunAffinityRowAsync therefore takes a nullable restartPrompt and a reload flag. Apply passes "Affinity Lab" and !consented. Revert passes null and true. I considered a single bool for "is apply" that derives both, but two explicit arguments read more plainly at the call sites. They also do not tie batching to the direction of the write.

The alternative the code itself suggests is to keep the callers as they are and only add a try/catch to the two Cynovel methods. That fixes the stuck busy flag but makes six copies of the catch instead of four, and the next write path added here would face the same choice. Folding the surrounding busy/feed/refresh steps into the two per-page helpers also removes the places where the copies had drifted apart, such as comments present on one side and missing on the other.

For Apply Competitive I keep the structure of the method: the main result and the NVIDIA result are still pushed to the overlay with "ok" or "fail", inserted into the feed, and the NVIDIA step still runs whenever it was consented, regardless of the main result. Only the two try/catch blocks collapse into RunWrite calls. The progress reporter is still created before the calls and shared by both. The comment about stripping the NVIDIA id moves above the call it describes.

Take a revert whose engine call throws an InvalidOperationException with message "busy" on a device named "Mouse X". Under the present lines the catch builds "Mouse X REVERT FAILED: InvalidOperationException: busy", the feed shows it, Success is false so no restart is marked, Busy clears and the lab reloads without sampling. Under the new lines RunWrite builds the same string from the label "Mouse X REVERT FAILED", and RunAffinityRowAsync does the same feed insert, skips the restart branch, clears Busy and reloads because reload is true. Nothing differs. The label is now formatted before the call rather than inside the catch, but it only reads the device name, which the write does not change.

Take a Cynovel apply whose engine call throws an IOException with message "locked". Under the present lines the exception leaves RtApplyAsync after _rtBusy was set to true. The feed gets nothing, RtStatus reads "working…" and both buttons stay disabled. Under the new lines the feed shows "Cynovel config FAILED: IOException: locked", no check is offered because Success is false, _rtBusy returns to false and RefreshCynovelAsync re-reads the config, so the status and buttons reflect the real state again. A failed revert produces "Cynovel revert FAILED: …" the same way. These two messages are the only new user-visible text.

A successful path must also stay the same. For an affinity apply outside a batch that succeeds with RestartRequired, the row is marked busy, the message is posted, the per-device key is marked and "Affinity Lab" is offered, Busy clears, and the lab reloads because consented is false. Inside AffApplyAllAsync the same row skips the reload, exactly as the old !consented branch did. For a successful Cynovel apply, OfferCheck is still called before _rtBusy is cleared, as before.

Tests should pin down that RunWrite returns the engine's own result untouched on success. On a throw it should return Success false and the message "label: TypeName: Message", including when the function throws synchronously. For the Cynovel paths a test should check that a throwing engine leaves RtCanApply and RtCanRevert computed with _rtBusy false and puts the labelled message first in Feed. For affinity, revert should never call OfferRestartCheck, and a consented apply should not reload. The static TweakHit and SectionLabel helpers and the search index are untouched, so the existing search and catalog tests are unaffected.

@@ -151,6 +151,23 @@
         LoadReceipts();
     }
 
+    /// <summary>
+    /// Runs one engine write. A thrown error becomes a failed result (Success stays false) whose
+    /// message is the label, the exception type and its message, so the caller's overlay, busy
+    /// flags and rescans still run.
+    /// </summary>
+    private static async Task<UiResult> RunWrite(string failLabel, Func<Task<UiResult>> write)
+    {
+        try
+        {
+            return await write();
+        }
+        catch (Exception ex)
+        {
+            return new UiResult { Message = $"{failLabel}: {ex.GetType().Name}: {ex.Message}" };
+        }
+    }
+
     // ---- Apply Competitive: the whole programme, or one section of it ----
     private async Task ApplyCompetitiveAsync(string? section = null)
     {
@@ -194,34 +211,15 @@
         // Progress<T> captures the UI synchronization context here, so engine reports reach the
         // overlay on the UI thread.
         var progress = new Progress<string>(s => Ov.Push(s));
-        UiResult res;
-        try
-        {
-            // The NVIDIA id is removed because the profile is applied separately, after this call.
-            res = await real.ApplyCompetitiveAsync(Catalog, consented.Where(id => id != CompetitiveReviewWindow.NvidiaModule).ToList(), progress, section);
-        }
-        catch (Exception ex)
-        {
-            // An exception becomes a failed result (Success stays false), so the overlay still
-            // ends and the rescan still runs.
-            res = new UiResult { Message = $"Apply Competitive FAILED: {ex.GetType().Name}: {ex.Message}" };
-        }
-
+        // The NVIDIA id is removed because the profile is applied separately, after this call.
+        var res = await RunWrite("Apply Competitive FAILED", async () =>
+            await real.ApplyCompetitiveAsync(Catalog, consented.Where(id => id != CompetitiveReviewWindow.NvidiaModule).ToList(), progress, section));
         Ov.Push(res.Message, res.Success ? "ok" : "fail");
         Feed.Insert(0, res.Message);
         // The NVIDIA profile runs when it was consented, whether or not the main apply succeeded.
         if (consented.Contains(CompetitiveReviewWindow.NvidiaModule))
         {
-            UiResult nv;
-            try
-            {
-                nv = await real.ApplyNvidiaProfileAsync(true, progress);
-            }
-            catch (Exception ex)
-            {
-                nv = new UiResult { Message = $"NVIDIA driver profile FAILED: {ex.GetType().Name}: {ex.Message}" };
-            }
-
+            var nv = await RunWrite("NVIDIA driver profile FAILED", async () => await real.ApplyNvidiaProfileAsync(true, progress));
             Ov.Push(nv.Message, nv.Success ? "ok" : "fail");
             Feed.Insert(0, nv.Message);
         }
@@ -307,35 +305,40 @@
             return;
         }
 
+        await RunCynovelAsync("Cynovel config FAILED", async () => await real.ApplyCynovelAsync(), offerCheck: true);
+    }
+
+    private async Task RtRevertAsync()
+    {
+        // Undoing is allowed without Pro or a baseline. Only the real engine and an idle page are
+        // required.
+        if (_engine is not RealEngineAdapter real || _rtBusy)
+        {
+            return;
+        }
+
+        await RunCynovelAsync("Cynovel revert FAILED", async () => await real.RevertCynovelAsync(), offerCheck: false);
+    }
+
+    /// <summary>
+    /// Shared by apply and revert once their own checks have passed. Only an apply offers the
+    /// check after a successful write.
+    /// </summary>
+    private async Task RunCynovelAsync(string failLabel, Func<Task<UiResult>> write, bool offerCheck)
+    {
         // The busy flag is raised before the await, so both buttons disable while the write runs.
         _rtBusy = true;
         RaiseCynovel();
-        var res = await real.ApplyCynovelAsync();
+        var res = await RunWrite(failLabel, write);
         Feed.Insert(0, res.Message);
-        if (res.Success)
+        if (offerCheck && res.Success)
         {
             OfferCheck();
         }
 
+        // A thrown write has already become a failed result, so the flag is always cleared.
         _rtBusy = false;
         // Re-reads the config and the live write count, which also raises every Cynovel property.
-        await RefreshCynovelAsync();
-    }
-
-    private async Task RtRevertAsync()
-    {
-        // Undoing is allowed without Pro or a baseline. Only the real engine and an idle page are
-        // required.
-        if (_engine is not RealEngineAdapter real || _rtBusy)
-        {
-            return;
-        }
-
-        _rtBusy = true;
-        RaiseCynovel();
-        var res = await real.RevertCynovelAsync();
-        Feed.Insert(0, res.Message);
-        _rtBusy = false;
         await RefreshCynovelAsync();
     }
 
@@ -523,62 +526,48 @@
             return;
         }
 
+        // In a batch, the caller reloads once after the last row.
+        await RunAffinityRowAsync(r, $"{r.Device.Name} FAILED", async () => await real.ApplyAffinityAsync(r.Rec, consented),
+            restartPrompt: "Affinity Lab", reload: !consented);
+    }
+
+    private async Task AffRevertAsync(AffRowVm r)
+    {
+        // Reverting needs neither Pro nor a baseline.
+        if (_engine is not RealEngineAdapter real || !r.CanRevert)
+        {
+            return;
+        }
+
+        await RunAffinityRowAsync(r, $"{r.Device.Name} REVERT FAILED", async () => await real.RevertAffinityAsync(r.Device),
+            restartPrompt: null, reload: true);
+    }
+
+    /// <summary>
+    /// One row's write, shared by apply and revert. The row is busy while the engine runs; a
+    /// thrown error becomes a failed result, so Busy is still cleared.
+    /// </summary>
+    private async Task RunAffinityRowAsync(AffRowVm r, string failLabel, Func<Task<UiResult>> write, string? restartPrompt, bool reload)
+    {
         r.Busy = true;
-        UiResult res;
-        try
-        {
-            res = await real.ApplyAffinityAsync(r.Rec, consented);
-        }
-        catch (Exception ex)
-        {
-            // A thrown error becomes a failed result, so Busy is still cleared below.
-            res = new UiResult { Message = $"{r.Device.Name} FAILED: {ex.GetType().Name}: {ex.Message}" };
-        }
-
+        var res = await RunWrite(failLabel, write);
         Feed.Insert(0, res.Message);
         // Apply and revert mark the same per-device key, so apply then revert still counts one
-        // pending restart.
+        // pending restart. Only a caller passing a prompt offers the restart check.
         if (res.Success && res.RestartRequired)
         {
             MarkRestart(RealEngineAdapter.AffinityJournalKey(r.Device));
-            OfferRestartCheck("Affinity Lab");
+            if (restartPrompt is not null)
+            {
+                OfferRestartCheck(restartPrompt);
+            }
         }
 
         r.Busy = false;
-        // In a batch, the caller reloads once after the last row.
-        if (!consented)
+        if (reload)
         {
             await LoadAffinityAsync(sample: false);
         }
-    }
-
-    private async Task AffRevertAsync(AffRowVm r)
-    {
-        // Reverting needs neither Pro nor a baseline.
-        if (_engine is not RealEngineAdapter real || !r.CanRevert)
-        {
-            return;
-        }
-
-        r.Busy = true;
-        UiResult res;
-        try
-        {
-            res = await real.RevertAffinityAsync(r.Device);
-        }
-        catch (Exception ex)
-        {
-            res = new UiResult { Message = $"{r.Device.Name} REVERT FAILED: {ex.GetType().Name}: {ex.Message}" };
-        }
-
-        Feed.Insert(0, res.Message);
-        if (res.Success && res.RestartRequired)
-        {
-            MarkRestart(RealEngineAdapter.AffinityJournalKey(r.Device));
-        }
-
-        r.Busy = false;
-        await LoadAffinityAsync(sample: false);
     }
 
     // ---- account row and menu, the Pro recipe ----
